When a second battle table loader wakes up, the one it replaces can stay active for the rest of that frame, still running its start-up and any loading already under way. A replaced loader should stop working immediately, so that only the newest one loads tables.

In Awake, a new loader finds the earlier one in Instance, passes it to Destroy and then goes on to Instance = this. Unity's Destroy does not take the component away on the spot; it queues it, and removal happens at the end of the frame. The summary says the earlier component is destroyed before this one takes its place, which is not what happens. Until the frame ends, the old component is still enabled, so it can still get Start and Update, and its coroutines keep running.

Take loader A held in Instance and loader B waking in the same frame, before A has had its Start. Under the present lines A is queued, Instance becomes B, and A still gets any Start the base class defines, so both may begin loading the same tables. With the change A is disabled and its coroutines are stopped before Instance becomes B, so A never starts. If A woke frames ago and is halfway through a coroutine, today it may advance one more step after B has taken over; afterwards it does not. I infer that the base class loads through Start, Update or coroutines, and that still has to be checked.

DestroyImmediate would close the gap too, but Unity advises against it in play code, and it would run A's OnDestroy in the middle of B's Awake. A small private Retire method keeps the deferred Destroy and just silences the component first. It disables before stopping coroutines, so anything an OnDisable handler starts is stopped as well. The summary has to change so that it describes stopping and queuing.

One effect is noticeable: any OnDisable on the old loader now runs during the new loader's Awake rather than at the end of the frame. Title keeps a loader taken from Instance, and a reference to a replaced one stays valid until the frame ends, as it does today. When Instance is null, nothing is retired. A play mode test should add two loaders in one frame and check that the first is disabled straight away, that a coroutine on it makes no further progress, and that Instance is the second both then and one frame later.

@@ -56,14 +56,14 @@
     }
 
     /// <summary>
-    /// The newest loader wins: any earlier Instance component is destroyed before this one takes
-    /// its place.
+    /// The newest loader wins: any earlier Instance component is stopped at once and queued for
+    /// destruction before this one takes its place.
     /// </summary>
     override protected void Awake()
     {
         if (Instance != null)
         {
-            Destroy(Instance);
+            Instance.Retire();
         }
 
         Instance = this;
@@ -72,6 +72,18 @@
         // sees this loader as Instance.
         base.Awake();
     }
+
+	/// <summary>
+	/// Takes a replaced loader out of service. Destroy only removes the component at the end of
+	/// the frame, so it is disabled and its coroutines are stopped first; otherwise it could go on
+	/// loading next to the loader that replaces it.
+	/// </summary>
+	private void Retire()
+	{
+		enabled = false;
+		StopAllCoroutines();
+		Destroy(this);
+	}
 
 	override protected void OnDestroy()
 	{
